A released heavy object that never breaks on anything is eventually removed without a word, and its break triggers never fire, so a stalled game event cannot be traced. Breaks are equally silent. We want a console warning in every build when a flight times out, and a development-build message for each break, both with enough flight detail to diagnose the throw. Gameplay must stay the same.

A released object has two endings here. Either it breaks in the collision handler, which runs the break triggers unless the throw was aimed at an end zone, or its progress reaches 100 in Update and it is simply destroyed. The second ending is the troubling one: according to the comment there it comes after about 60 s, long after anyone has stopped watching, and nothing in that branch runs the break triggers. If a game event waits on them, progress in the level probably stalls with no clue why.

The timeout therefore deserves a warning, and one that appears in all builds, since it is rare and always means a throw went wrong. It can only appear once per object, because the same branch destroys it. Breaking is the normal outcome, so I treat it differently: an ordinary log message, gated on Debug.isDebugBuild so that shipped builds neither build the string nor fill their log. I considered firing the break triggers on timeout too, but that changes gameplay and would hide the bad throw instead of exposing it.

Both messages need the same facts: type, progress, start, target, current position, whether it was an end zone throw, and how many break triggers are configured. A small private method builds that text so the two endings can be compared directly. The target matters in particular because Actor_HeavyPickUp also calls Release with Vector3.up and Vector3.zero, and a logged target of (0.00, 0.00, 0.00) separates such a release from an aimed throw. The trigger count treats a missing list as zero, so the diagnostics cannot fail where the timeout currently succeeds.

Take an object named Boulder with two break triggers whose progress gets to 100.01. At present it vanishes with no output. With the change the console first says that Boulder was released but never broke on anything and that its break triggers did not run, followed by progress 100.01 and a trigger count of 2; then it is destroyed as before. Now let Boulder hit a collider named Wall at progress 0.80 on an end zone throw. Today the triggers are skipped silently. In a development build the message becomes "Boulder broke on Wall." with progress 0.80, end zone throw True and 2 triggers, which explains why nothing fired.

I write the break message before the triggers execute, so it is still there if one of them throws, and I pass the struck collider as the log context because Boulder itself is about to go. Destroy is deferred, so two contacts in one physics step could yield two messages; that is useful, as the triggers would run twice as well. A test should pin one warning at progress 100 and none at 99, the break message for both end zone values, and unchanged trigger behaviour in each case.

@@ -131,9 +131,27 @@
             // If nothing is hit, progress reaches 100 after about 60 s and the object is removed.
             if(_timeSinceRelease >= 100)
             {
+                // Logged in every build: the break triggers never run on this path, so anything
+                // waiting for them would otherwise stall without a trace.
+                Debug.LogWarning($"{name} was released but never broke on anything. It is being removed and its break triggers did not run. {DescribeFlight()}");
                 Destroy(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Details of the current flight, shared by the messages for both ways a flight can end.
+    /// </summary>
+    private string DescribeFlight()
+    {
+        int breakTriggerCount = _gameEventTriggersOnBreak != null ? _gameEventTriggersOnBreak.Count : 0;
+
+        return $"Type: {_type}, progress: {_timeSinceRelease:F2}, "
+            + $"start: {_startingPosition.ToString("F2")}, "
+            + $"target: {_targetPosition.ToString("F2")}, "
+            + $"position: {transform.position.ToString("F2")}, "
+            + $"end zone throw: {_usingEndZone}, "
+            + $"break triggers: {breakTriggerCount}";
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -180,6 +198,13 @@
 
             if(released)
             {
+                // Logged before the triggers run, so the message survives if one of them throws.
+                // The hit collider is the context because this object is about to be destroyed.
+                if(Debug.isDebugBuild)
+                {
+                    Debug.Log($"{name} broke on {collision.collider.name}. {DescribeFlight()}", collision.collider);
+                }
+
                 // Throws aimed at an end zone skip the break triggers.
                 if(_usingEndZone == false)
                 {
